When the payroll listing, the quinta categoria projection or the retenciones listing meets an amount that is NULL in the database, the whole listing fails and the error only says that a NULL could not be converted. It names neither the worker nor the column, and stops at the first one, so incomplete data has to be found and repaired one failure at a time. We want a single failure that names every NULL amount in the result by employee code and column. A NULL amount must still fail the listing and never pass as zero; results for complete data stay the same.

The three readers that deal in money, for the payroll rows, the quinta categoria projection and the retenciones, all take their amounts with Convert.ToDecimal directly on the reader's indexer. When the column is NULL, the indexer returns DBNull.Value, and Convert.ToDecimal throws InvalidCastException. The exception leaves the while loop at once, and its text is the platform's generic statement about DBNull. Nothing in it refers to the row or the column.

That matters because the message is all anyone gets. The header comment states the convention: a failure is written to the shared Error member and the caller receives null or some other empty result. For the projection, which reads thirty-six amounts per worker, a text that only says a DBNull could not be cast leaves a great many cells to search. If two workers have gaps, the second only comes to light after the first is repaired and the listing is run again.

The information needed is already at hand. Each reader stores the employee code before it reaches the first amount: CodigoEmpleado for payroll, Empleado.Defecto for the projection and Empleado.Tipo for retenciones. The column name is the literal passed to the indexer. What is missing is a place where the two meet when the value turns out to be NULL.

The tempting shortcut is to read these columns through ToNullDecimal, as the hour and overtime columns of the payroll reader already are. I reject it. A basic salary, a tax deduction or a net payment that silently becomes zero looks like a legitimate figure on a payroll, and a wrong payment is worse than a failed listing. The present code refuses such data, and that refusal is right; only its explanation is poor.

Another possibility is to wrap each row in a try block and rethrow with the employee code. That gives the worker but not the column, since the cast exception does not carry it, and it still stops at the first gap. I want the complete inventory from one run, so the readers have to keep going after a NULL and fail at the end.

So I introduce a small reading function, LeerMonto, which takes the reader, the column name, the employee code and a list of notes. If the value is DBNull it adds the code and column to the list, joined by a slash, and returns zero so that the rest of the row can be read. Otherwise it does what happens today and hands the value to Convert.ToDecimal. After the loop, ValidarMontos throws if the list holds anything, with all the notes in one message.

The provisional zero must never reach a caller as an amount. The row is therefore added to vClass only while the list of notes is empty. Once a NULL has been seen, neither that row nor any later one is added. This also preserves a detail of the present behaviour: today the rows before the bad one are already in the list when the exception leaves, and the bad one is not. The list ends up with exactly the same rows as before, which is relevant for the payroll reader, whose caller probably sits in another part of the class and may look at the list after a failure.

I keep InvalidCastException as the type of the final exception. It is what a NULL amount raises now, so any code that distinguishes by type keeps working. The only thing a caller can notice is the text. The type is also still an honest description: the value in the database cannot be turned into the decimal the entity requires.

Take a projection with two workers. The first has code A12, 1500 in Basico, and NULL in columns 5 and 25; the second has code B07 and NULL only in column 33. Today the read of column 5 for A12 throws, nothing is added, B07 is never read, and the text mentions neither code. With the new reading, A12 contributes two notes and B07 one, the list again stays empty, and the message is "Montos nulos (empleado/columna): A12/5, A12/25, B07/33". The person repairing the data has the full set at once.

For complete data the path is equivalent. A retenciones row with 2400.50 in Rete_MontoPer and 0 in Rete_MontoRete gives Monto 2400.50 and Monto_Retencion 0 both before and after, no note is taken, the row is added and ValidarMontos returns quietly. A genuine zero is not confused with a NULL, because the test compares with DBNull.Value and not with the number.

Some edge cases deserve a thought. An empty result never enters the loop, so there are no notes and the list stays empty without an error. A worker whose code is itself NULL shows up as an empty string before the slash, which still leaves the column name. A column absent from the result set still makes the indexer throw immediately, since LeerMonto uses the same indexer; in that case the notes gathered so far are dropped, which I accept because a missing column is a fault in the procedure and not in the data. The same goes for a non-NULL value that Convert.ToDecimal cannot convert.

Reading on after the first NULL means a failing listing now consumes the whole result set. That costs no more than a successful run does, so I do not worry about it. The message has no upper limit either: if a procedure leaves one column NULL for everybody, the text has one entry per worker. I prefer that to truncation, because the point is that nothing is left to be discovered on the next run, and a column repeated for every worker is itself a clear hint. Whether the screens that display Error cope with a long text still has to be checked.

Several comments describe the old mechanism and would become false. The payroll reader explains that a NULL stops the loop and that the hour columns avoid Convert, and the projection explains that a NULL throws on the spot. These need to speak of the deferred failure, and the header gains a sentence about it. The remark about column 33 remains correct, as a missing name still surfaces from the indexer. The numbered aliases in the projection's message are the names the procedure itself uses, so I leave them as they are and do not translate them into month names.

Tests should pin down four things for each reader. Complete rows map to the same values as before. Gaps spread over several rows and columns all appear in one message, in reading order. A row with a NULL amount and the rows after it are absent from the list, while those before it are present. And for payroll, a NULL in an hour column such as Plani_HorasTot still raises no complaint, because those reads stay with ToNullDecimal and their tolerance is deliberate.

@@ -6,7 +6,8 @@
  * methods hand a private FromReader method to TExecuteReaderCmd, which fills a list passed by ref
  * one row at a time. No public method rethrows: a failure writes a prefixed message to the shared
  * Error member and returns an empty string, empty DataTable, null or 0, so callers have to check
- * Error.
+ * Error. The readers of payroll, quinta categoria and retenciones amounts go through every row and
+ * then throw one exception that names each NULL amount by employee code and column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
 
         /// <summary>
         /// Maps each row of the reader to one RegistroPlanilla appended to vClass, which must
-        /// already exist; if a later row throws, the rows added before it stay in the list.
+        /// already exist. From the first row with a NULL amount on nothing more is added, but the
+        /// remaining rows are still read so that the final exception names every NULL amount; the
+        /// rows added before it stay in the list.
         /// </summary>
         private void TGenerate_Consultar_Planilla_FromReader<T>(SqlDataReader returnData, ref List<RegistroPlanilla> vClass)
         {
             RegistroPlanilla entidad = null;
+            List<string> montosNulos = new List<string>();
             while (returnData.Read())
             {
                 // A new object per row, so each list entry is distinct even though the entidad
@@ -46,32 +50,32 @@
                 entidad.Cargo = Convert.ToString(returnData["Plani_Cargo"]);
                 entidad.Categoria = Convert.ToString(returnData["Plani_Categoria"]);
                 entidad.Sede = Convert.ToString(returnData["Plani_sede"]);
-                // Columns read with Convert.ToDecimal must not be NULL, because
-                // Convert.ToDecimal(DBNull.Value) throws InvalidCastException and stops the loop;
-                // the Convert.ToString reads above turn NULL into an empty string instead.
-                entidad.EmpBasico = Convert.ToDecimal(returnData["Plani_EmpBasico"]);
-                entidad.Basico = Convert.ToDecimal(returnData["Plani_Basico"]);
-                entidad.Dias = Convert.ToDecimal(returnData["Plani_Dias"]);
-                entidad.AsignacionFamiliar = Convert.ToDecimal(returnData["Plani_IngFamiliar"]);
-                entidad.Refrigerio = Convert.ToDecimal(returnData["Plani_Refrigerio"]);
-                entidad.TotalNetoIngresos = Convert.ToDecimal(returnData["Plani_TotalNetoIngreso"]);
-                entidad.AdelantoQuincena = Convert.ToDecimal(returnData["Plani_EgreAdelantosQuincenas"]);
-                entidad.QuintaCategoria = Convert.ToDecimal(returnData["Plani_EgreQuinta"]);
-                entidad.SNP = Convert.ToDecimal(returnData["Plani_EgreSnp"]);
-                entidad.Comision = Convert.ToDecimal(returnData["Plani_EgreComisionAfpMonto"]);
-                entidad.Descuentos = Convert.ToDecimal(returnData["Plani_DescuentoNoDeducible"]);
-                entidad.TotalAportes = Convert.ToDecimal(returnData["Plani_TotalAporte"]);
-                entidad.TotalNeto = Convert.ToDecimal(returnData["Plani_NetoPagar"]);
-                entidad.TotalEgreso = Convert.ToDecimal(returnData["Plani_TotalEgreso"]);
-                entidad.Seguro = Convert.ToDecimal(returnData["Plani_EgreSeguroAfpMonto"]);
-                entidad.Aporte = Convert.ToDecimal(returnData["Plani_EgreAporteAfpMonto"]);
-                entidad.TotalAfp = Convert.ToDecimal(returnData["Plani_EgreAfpTotal"]);
+                // Columns read with LeerMonto must not be NULL: each NULL is noted in montosNulos
+                // and makes ValidarMontos throw after the loop; the Convert.ToString reads above
+                // turn NULL into an empty string instead.
+                entidad.EmpBasico = LeerMonto(returnData, "Plani_EmpBasico", entidad.CodigoEmpleado, montosNulos);
+                entidad.Basico = LeerMonto(returnData, "Plani_Basico", entidad.CodigoEmpleado, montosNulos);
+                entidad.Dias = LeerMonto(returnData, "Plani_Dias", entidad.CodigoEmpleado, montosNulos);
+                entidad.AsignacionFamiliar = LeerMonto(returnData, "Plani_IngFamiliar", entidad.CodigoEmpleado, montosNulos);
+                entidad.Refrigerio = LeerMonto(returnData, "Plani_Refrigerio", entidad.CodigoEmpleado, montosNulos);
+                entidad.TotalNetoIngresos = LeerMonto(returnData, "Plani_TotalNetoIngreso", entidad.CodigoEmpleado, montosNulos);
+                entidad.AdelantoQuincena = LeerMonto(returnData, "Plani_EgreAdelantosQuincenas", entidad.CodigoEmpleado, montosNulos);
+                entidad.QuintaCategoria = LeerMonto(returnData, "Plani_EgreQuinta", entidad.CodigoEmpleado, montosNulos);
+                entidad.SNP = LeerMonto(returnData, "Plani_EgreSnp", entidad.CodigoEmpleado, montosNulos);
+                entidad.Comision = LeerMonto(returnData, "Plani_EgreComisionAfpMonto", entidad.CodigoEmpleado, montosNulos);
+                entidad.Descuentos = LeerMonto(returnData, "Plani_DescuentoNoDeducible", entidad.CodigoEmpleado, montosNulos);
+                entidad.TotalAportes = LeerMonto(returnData, "Plani_TotalAporte", entidad.CodigoEmpleado, montosNulos);
+                entidad.TotalNeto = LeerMonto(returnData, "Plani_NetoPagar", entidad.CodigoEmpleado, montosNulos);
+                entidad.TotalEgreso = LeerMonto(returnData, "Plani_TotalEgreso", entidad.CodigoEmpleado, montosNulos);
+                entidad.Seguro = LeerMonto(returnData, "Plani_EgreSeguroAfpMonto", entidad.CodigoEmpleado, montosNulos);
+                entidad.Aporte = LeerMonto(returnData, "Plani_EgreAporteAfpMonto", entidad.CodigoEmpleado, montosNulos);
+                entidad.TotalAfp = LeerMonto(returnData, "Plani_EgreAfpTotal", entidad.CodigoEmpleado, montosNulos);
                 entidad.Regimen = Convert.ToString(returnData["Plani_Regimen"]);
-                entidad.AporteEsSalud = Convert.ToDecimal(returnData["Plani_AporteEsSalud"]);
-                entidad.Prestamo = Convert.ToDecimal(returnData["Plani_EgrePrestamo"]);
-                entidad.AporteSenati = Convert.ToDecimal(returnData["Plani_EgreLey26272"]);
+                entidad.AporteEsSalud = LeerMonto(returnData, "Plani_AporteEsSalud", entidad.CodigoEmpleado, montosNulos);
+                entidad.Prestamo = LeerMonto(returnData, "Plani_EgrePrestamo", entidad.CodigoEmpleado, montosNulos);
+                entidad.AporteSenati = LeerMonto(returnData, "Plani_EgreLey26272", entidad.CodigoEmpleado, montosNulos);
                 // From here on the hour and overtime columns go through ToNullDecimal and
-                // ToNullInt32 rather than Convert.
+                // ToNullInt32 rather than LeerMonto, so a NULL in them is not a failure.
                 entidad.HorasTotal = ToNullDecimal(returnData["Plani_HorasTot"]);
                 entidad.HorasDias = ToNullDecimal(returnData["Plani_HorasDia"]);
                 entidad.BasicoDia = ToNullDecimal(returnData["Plani_BasicoDia"]);
@@ -96,8 +100,9 @@
                 entidad.Minuto_Tiempo_3 = ToNullDecimal(returnData["Plani_MinutoTiempo3"]);
                 entidad.Basico_Porcentaje_Hora_3 = ToNullDecimal(returnData["Plani_HePorc3"]);
                 entidad.Total_HE_3 = ToNullDecimal(returnData["Plani_IngTotHoraMontoEx3"]);
-                vClass.Add(entidad);
-            }
+                if (montosNulos.Count == 0) vClass.Add(entidad);
+            }
+            ValidarMontos(montosNulos);
         }
 
         public override string Envia_Planilla_Historico(string NombreTabla, string Tipo, string Anio, int Periodo, ref int Id_Error)
@@ -375,6 +380,7 @@
         private void TGenerate_Proyectar_Quinta_Categoria_FromReader<T>(SqlDataReader returnData, ref List<Cls.Planilla.QuintaCategoria> vClass)
         {
             Cls.Planilla.QuintaCategoria entidad = null;
+            List<string> montosNulos = new List<string>();
 
             while (returnData.Read())
             {
@@ -384,50 +390,51 @@
                 entidad.Empleado.Defecto = Convert.ToString(returnData["Emple_Cod"]);
                 entidad.Empleado.Nombre = Convert.ToString(returnData["Empleado"]);
                 entidad.Cargo.Nombre = Convert.ToString(returnData["Car_Descrip"]);
-                entidad.HaberBasico = Convert.ToDecimal(returnData["Basico"]);
-                entidad.AsignacionFamiliar = Convert.ToDecimal(returnData["Asig_Familiar"]);
-                entidad.OtrosAfectos = Convert.ToDecimal(returnData["OtrosAfectos"]);
-                entidad.Mes_1 = Convert.ToDecimal(returnData["1"]);
-                entidad.Mes_2 = Convert.ToDecimal(returnData["2"]);
-                entidad.Mes_3 = Convert.ToDecimal(returnData["3"]);
-                entidad.Mes_4 = Convert.ToDecimal(returnData["4"]);
-                entidad.Mes_5 = Convert.ToDecimal(returnData["5"]);
-                entidad.Mes_6 = Convert.ToDecimal(returnData["6"]);
-                entidad.Mes_7 = Convert.ToDecimal(returnData["7"]);
-                entidad.Mes_8 = Convert.ToDecimal(returnData["8"]);
-                entidad.Mes_9 = Convert.ToDecimal(returnData["9"]);
-                entidad.Mes_10 = Convert.ToDecimal(returnData["10"]);
-                entidad.Mes_11 = Convert.ToDecimal(returnData["11"]);
-                entidad.Mes_12 = Convert.ToDecimal(returnData["12"]);
+                entidad.HaberBasico = LeerMonto(returnData, "Basico", entidad.Empleado.Defecto, montosNulos);
+                entidad.AsignacionFamiliar = LeerMonto(returnData, "Asig_Familiar", entidad.Empleado.Defecto, montosNulos);
+                entidad.OtrosAfectos = LeerMonto(returnData, "OtrosAfectos", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_1 = LeerMonto(returnData, "1", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_2 = LeerMonto(returnData, "2", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_3 = LeerMonto(returnData, "3", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_4 = LeerMonto(returnData, "4", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_5 = LeerMonto(returnData, "5", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_6 = LeerMonto(returnData, "6", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_7 = LeerMonto(returnData, "7", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_8 = LeerMonto(returnData, "8", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_9 = LeerMonto(returnData, "9", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_10 = LeerMonto(returnData, "10", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_11 = LeerMonto(returnData, "11", entidad.Empleado.Defecto, montosNulos);
+                entidad.Mes_12 = LeerMonto(returnData, "12", entidad.Empleado.Defecto, montosNulos);
                 // Columns 13 to 20 sit between the two monthly blocks and hold Total_Mes, Afecto,
                 // the five UIT fields and TotalRenta; a NULL in any of them, or in any other
-                // column read with Convert.ToDecimal, throws and makes Proyectar_Quinta_Categoria
-                // return null.
-                entidad.Total_Mes = Convert.ToDecimal(returnData["13"]);
-                entidad.Afecto = Convert.ToDecimal(returnData["14"]);
-                entidad.UIT_5 = Convert.ToDecimal(returnData["15"]);
-                entidad.UIT_20 = Convert.ToDecimal(returnData["16"]);
-                entidad.UIT_35 = Convert.ToDecimal(returnData["17"]);
-                entidad.UIT_45 = Convert.ToDecimal(returnData["18"]);
-                entidad.UIT_50 = Convert.ToDecimal(returnData["19"]);
-                entidad.TotalRenta = Convert.ToDecimal(returnData["20"]);
-                entidad.P_Mes_1 = Convert.ToDecimal(returnData["21"]);
-                entidad.P_Mes_2 = Convert.ToDecimal(returnData["22"]);
-                entidad.P_Mes_3 = Convert.ToDecimal(returnData["23"]);
-                entidad.P_Mes_4 = Convert.ToDecimal(returnData["24"]);
-                entidad.P_Mes_5 = Convert.ToDecimal(returnData["25"]);
-                entidad.P_Mes_6 = Convert.ToDecimal(returnData["26"]);
-                entidad.P_Mes_7 = Convert.ToDecimal(returnData["27"]);
-                entidad.P_Mes_8 = Convert.ToDecimal(returnData["28"]);
-                entidad.P_Mes_9 = Convert.ToDecimal(returnData["29"]);
-                entidad.P_Mes_10 = Convert.ToDecimal(returnData["30"]);
-                entidad.P_Mes_11 = Convert.ToDecimal(returnData["31"]);
-                entidad.P_Mes_12 = Convert.ToDecimal(returnData["32"]);
+                // column read with LeerMonto, is noted in montosNulos and makes
+                // Proyectar_Quinta_Categoria return null once every row has been read.
+                entidad.Total_Mes = LeerMonto(returnData, "13", entidad.Empleado.Defecto, montosNulos);
+                entidad.Afecto = LeerMonto(returnData, "14", entidad.Empleado.Defecto, montosNulos);
+                entidad.UIT_5 = LeerMonto(returnData, "15", entidad.Empleado.Defecto, montosNulos);
+                entidad.UIT_20 = LeerMonto(returnData, "16", entidad.Empleado.Defecto, montosNulos);
+                entidad.UIT_35 = LeerMonto(returnData, "17", entidad.Empleado.Defecto, montosNulos);
+                entidad.UIT_45 = LeerMonto(returnData, "18", entidad.Empleado.Defecto, montosNulos);
+                entidad.UIT_50 = LeerMonto(returnData, "19", entidad.Empleado.Defecto, montosNulos);
+                entidad.TotalRenta = LeerMonto(returnData, "20", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_1 = LeerMonto(returnData, "21", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_2 = LeerMonto(returnData, "22", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_3 = LeerMonto(returnData, "23", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_4 = LeerMonto(returnData, "24", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_5 = LeerMonto(returnData, "25", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_6 = LeerMonto(returnData, "26", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_7 = LeerMonto(returnData, "27", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_8 = LeerMonto(returnData, "28", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_9 = LeerMonto(returnData, "29", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_10 = LeerMonto(returnData, "30", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_11 = LeerMonto(returnData, "31", entidad.Empleado.Defecto, montosNulos);
+                entidad.P_Mes_12 = LeerMonto(returnData, "32", entidad.Empleado.Defecto, montosNulos);
                 // Column 33 is the last one read; if the procedure returns fewer numbered columns,
                 // the reader indexer throws IndexOutOfRangeException for the first missing name.
-                entidad.TotalRemuneracion = Convert.ToDecimal(returnData["33"]);
-                vClass.Add(entidad);
-            }
+                entidad.TotalRemuneracion = LeerMonto(returnData, "33", entidad.Empleado.Defecto, montosNulos);
+                if (montosNulos.Count == 0) vClass.Add(entidad);
+            }
+            ValidarMontos(montosNulos);
         }
 
         #endregion Quinta_Categoria
@@ -501,6 +508,7 @@
         private void TGenerate_Retenciones_FromReader<T>(SqlDataReader returnData, ref List<Retenciones> vClass)
         {
             Retenciones entidad = null;
+            List<string> montosNulos = new List<string>();
             while (returnData.Read())
             {
                 entidad = new Retenciones();
@@ -511,10 +519,11 @@
                 // @Anio.
                 entidad.Empleado.Tipo = Convert.ToString(returnData["Emple_Cod"]);
                 entidad.ID = ToNullInt32(returnData["Id_Retencion"]);
-                entidad.Monto = Convert.ToDecimal(returnData["Rete_MontoPer"]);
-                entidad.Monto_Retencion = Convert.ToDecimal(returnData["Rete_MontoRete"]);
-                vClass.Add(entidad);
-            }
+                entidad.Monto = LeerMonto(returnData, "Rete_MontoPer", entidad.Empleado.Tipo, montosNulos);
+                entidad.Monto_Retencion = LeerMonto(returnData, "Rete_MontoRete", entidad.Empleado.Tipo, montosNulos);
+                if (montosNulos.Count == 0) vClass.Add(entidad);
+            }
+            ValidarMontos(montosNulos);
         }
 
         public override int Actualizar_Retenciones(Retenciones oRetenciones)
@@ -572,6 +581,38 @@
 
         #endregion Contratos
 
+        #region Lectura_Montos
+
+        /// <summary>
+        /// Reads an amount that must not be NULL. A NULL is noted in montosNulos as
+        /// employee/column and read as 0 only so that the remaining columns can be checked too;
+        /// the caller must not keep that row and must call ValidarMontos after its loop.
+        /// </summary>
+        private static decimal LeerMonto(SqlDataReader returnData, string s_Columna, string s_Empleado, List<string> montosNulos)
+        {
+            object valor = returnData[s_Columna];
+            if (valor == DBNull.Value)
+            {
+                montosNulos.Add(s_Empleado + "/" + s_Columna);
+                return 0;
+            }
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException, the type Convert.ToDecimal gives for a NULL, naming every
+        /// amount noted by LeerMonto; does nothing when there is none.
+        /// </summary>
+        private static void ValidarMontos(List<string> montosNulos)
+        {
+            if (montosNulos.Count > 0)
+            {
+                throw new InvalidCastException("Montos nulos (empleado/columna): " + string.Join(", ", montosNulos.ToArray()));
+            }
+        }
+
+        #endregion Lectura_Montos
+
         #endregion Metodos
     }
 }
